When a product batch is saved, the client answers only true or false. If one product is refused or the sending stops halfway, the caller cannot tell which products are still missing on the remote side, and has to send everything again or look into each one by hand.

Let callers of the save, insert and update operations optionally receive the products that were not confirmed as saved, in a form they can hand straight back for another attempt. Include products never reached because of an error. Calls that do not ask for this must behave exactly as today.

GravarAsync splits the incoming products into those that already exist and those that are new, runs AtualizarAsync on the first group and InserirAsync on the second, and folds both outcomes into one bool. The information that matters after a failure is lost in that folding. InserirAsync knows exactly which product came back with CdProduto equal to 0, yet apart from that 0 on the product object all it keeps is temErros = true, and no error is recorded at that point either. A false therefore means that something in the batch went wrong, and nothing more.

The failure has three shapes. In the first, an insert reply converts to 0, the loop carries on, and only that product is missing. In the second, an exception leaves the insert loop, so the current product is unconfirmed and the later ones are never sent. In the third, the update fails, either because the reply lacks "atualizado com sucesso" or because something throws. The update has one outcome for its whole list, so every product in it has to count as unconfirmed.

I want the answer in a WaveProdutoLista, since that is the type all three methods take, so a caller can pass the result straight into GravarAsync again. An optional last parameter, naoGravados, fits better than a property on the client. GravarAsync chains two operations that callers also invoke on their own, so a property would need rules about who clears it and when, and the insert step could wipe what the update step has just noted. A list supplied by the caller has no such lifetime question: both steps append to it. Changing the return type is out, because the product service awaits InserirAsync and AtualizarAsync with a single argument and stores a bool. With an optional parameter those calls still compile and get the same result.

For the exception case InserirAsync needs to know how far it got. I keep a counter, processados, declared before the try so that the catch can read it, and raise it only once a product has been fully dealt with. A product refused with 0 is added on the spot and then counted, so the catch does not add it twice. A small private helper, AdicionaNaoGravados, appends everything from that position onward. The update uses the same helper with position 0 on both of its failing paths.

Take three new products A, B and C whose replies convert to 101, 0 and 103. Today InserirAsync returns false, and beyond that the caller has only the CdProduto values written back into the product objects. With the new parameter it still returns false, and the list holds just B. If instead A gets 101 and the call for B throws, today's result is again false plus the recorded exception. The new list then holds B and C, and A is left out because it was counted before the failure.

An exception does not prove that B was not stored; the reply may have been lost after the server accepted it. That is why I speak of products not confirmed as saved. Resending through GravarAsync is the sensible route, since it checks existence again and would probably send B as an update, whereas calling InserirAsync directly could attempt a second registration. The parameter description on GravarAsync should state this meaning.

The helper runs inside catch blocks, so it must not throw where the method returns false today. A null produtoApi currently ends in the catch of InserirAsync, so the helper returns quietly when that argument or its Produto is null, and also when no list was requested. The list the caller supplies has to be a different object from the one being saved, because appending to a collection while it is being enumerated would fail; I put that in the description too. Nothing clears the supplied list, so a caller who reuses one keeps the earlier entries.

Tests should pin the mixed case with only B reported, the exception case with B and C, and an update without the success text reporting its whole list. One GravarAsync run should fail in both groups and find the updated products ahead of the inserted ones. A last test should call each method without the new argument and check that the bool matches today's.

@@ -42,7 +42,13 @@
         /// Existence is checked for each product in the list; existing products are updated and
         /// the others are inserted.
         /// </summary>
-        public async Task<bool> GravarAsync(WaveProdutoLista produtoApi)
+        /// <param name="produtoApi">Products to save.</param>
+        /// <param name="naoGravados">
+        /// Optional list that receives the products not confirmed as saved, including those never
+        /// sent because of an error. It is not cleared here and must not be the same object as
+        /// produtoApi. It can be passed to a later GravarAsync call to try again.
+        /// </param>
+        public async Task<bool> GravarAsync(WaveProdutoLista produtoApi, WaveProdutoLista? naoGravados = null)
         {
             // Products are sorted into two new lists; the incoming list itself is not changed.
             WaveProdutoLista produtosAtualizar = new WaveProdutoLista();
@@ -65,22 +71,24 @@
             if (produtosAtualizar.Produto.Count > 0)
             {
                 // Update runs first; its result seeds the overall outcome.
-                sucesso = await AtualizarAsync(produtosAtualizar);
+                sucesso = await AtualizarAsync(produtosAtualizar, naoGravados);
             }
             //se não existe então insere
             if (produtosInserir.Produto.Count > 0)
             {
                 // InserirAsync is evaluated before the &&, so inserts run even when the update
                 // failed; e.g. update false and insert true gives false.
-                sucesso = await InserirAsync(produtosInserir) && sucesso;
+                sucesso = await InserirAsync(produtosInserir, naoGravados) && sucesso;
             }
 
             return sucesso;
         }
 
-        public async Task<bool> InserirAsync(WaveProdutoLista produtoApi)
+        public async Task<bool> InserirAsync(WaveProdutoLista produtoApi, WaveProdutoLista? naoGravados = null)
         {
             string idErro = "InserirAsync";
+            // Products already dealt with, saved or refused; read in the catch below.
+            int processados = 0;
 
             try
             {
@@ -103,7 +111,12 @@
                     // An id of 0 marks the batch as failed but the remaining products are still
                     // sent.
                     if (produtoWave.CdProduto == 0)
+                    {
                         temErros = true;
+                        naoGravados?.Produto.Add(produtoWave);
+                    }
+
+                    processados++;
                 }
 
                 return !temErros;
@@ -111,11 +124,13 @@
             catch (Exception ex)
             {
                 AdicionaErro(ex, idErro);
-                return false;
-            }
-        }
-
-        public async Task<bool> AtualizarAsync(WaveProdutoLista produtoApi)
+                // The product that failed and the ones after it were not confirmed.
+                AdicionaNaoGravados(produtoApi, processados, naoGravados);
+                return false;
+            }
+        }
+
+        public async Task<bool> AtualizarAsync(WaveProdutoLista produtoApi, WaveProdutoLista? naoGravados = null)
         {
             string idErro = "AtualizarAsync";
 
@@ -134,12 +149,34 @@
                 if (mensagemRetorno.Contains("atualizado com sucesso"))
                     return true;
 
-                return false;
-            }
-            catch (Exception ex)
-            {
-                AdicionaErro(ex, idErro);
-                return false;
+                // The reply covers the whole list, so no product in it is confirmed.
+                AdicionaNaoGravados(produtoApi, 0, naoGravados);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                AdicionaErro(ex, idErro);
+                AdicionaNaoGravados(produtoApi, 0, naoGravados);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends to naoGravados the products from position processados onward; does nothing when
+        /// the caller did not ask for the list.
+        /// </summary>
+        private static void AdicionaNaoGravados(WaveProdutoLista produtoApi, int processados, WaveProdutoLista? naoGravados)
+        {
+            if (naoGravados is null || produtoApi?.Produto is null)
+                return;
+
+            int posicao = 0;
+            foreach (WaveProduto produtoWave in produtoApi.Produto)
+            {
+                if (posicao >= processados)
+                    naoGravados.Produto.Add(produtoWave);
+
+                posicao++;
             }
         }
 
